The river continuation bet tooltip can show more successes than bets when it is read while hands are still being processed on other threads, which is impossible and makes the stat look broken. The tooltip and the value should never claim more successes than bets.

MouseOverText builds its text from left to right. It turns riverCBetCount into a string, looks up a second translation, and only then reads riverCBetSuccessCount. If another thread processes a successful bet in between, the second number includes a hand that the first one lacks. Each counter is correct by itself, but the pair is not. With four bets that all succeeded, and a fifth success arriving between the two reads, the tooltip reports 4 bets and 5 successes.

The bet is counted before its success, so the safe reading order is the reverse: successes first, then bets. Any success I have already seen then has its bet in the later read. In the same example the new getter reads 4 successes and then 5 bets, which is a possible pair. I use Volatile.Read because source order alone does not stop the compiler or the processor from swapping two plain field reads. The first volatile read keeps the second one after it.

Value already names the success counter before the bet counter in its division, but with plain reads that order is not guaranteed. Swapped, the same moment could give 5 / 4, or 1.25, for something meant to be a fraction. With volatile reads it gives 4 / 5, or 0.8, until the next read catches up. The check for more than zero bets can stay as it is: the count only grows, so the divisor cannot fall back to zero after the check, and decimal.MinValue is still the answer when there are no bets.

A lock around both counters, or packing them into one long, would give an exact snapshot, but it would make the counting side heavier for a number that is only displayed. The remaining inaccuracy is a success rate that is briefly too low, which I accept. With no concurrent processing, the text and value are the same as today: 3 successes in 4 bets still give 0.75. A test should pin that down, and a stress test that feeds only successful bets on one thread while reading on another should check that successes never exceed bets and that the value never exceeds 1.

@@ -40,9 +40,18 @@
         public override string HeaderMouseOverText =>
             LbTranslation.Instance["RIV.BET.SUC.3"];
 
-        public override string MouseOverText =>
-            LbTranslation.Instance["HANDS.FOR.RIVERBETSK"] + this.riverCBetCount.ToString() +
-            LbTranslation.Instance["TIMES.SUCCESSFUL.2"] + this.riverCBetSuccessCount.ToString();
+        public override string MouseOverText
+        {
+            get
+            {
+                // ProcessPlayerHand counts a bet before its success, so reading the successes
+                // first never shows more successes than bets.
+                int successCount = Volatile.Read(ref this.riverCBetSuccessCount);
+                int betCount = Volatile.Read(ref this.riverCBetCount);
+                return LbTranslation.Instance["HANDS.FOR.RIVERBETSK"] + betCount.ToString() +
+                    LbTranslation.Instance["TIMES.SUCCESSFUL.2"] + successCount.ToString();
+            }
+        }
 
         /// <summary>
         /// new decimal(10, 0, 0, false, 1) equals 1.0, so the result is a fraction, not a
@@ -51,7 +60,9 @@
         /// </summary>
         public override object Value =>
             this.riverCBetCount > 0
-                ? (decimal)this.riverCBetSuccessCount * new decimal(10, 0, 0, false, 1) / (decimal)this.riverCBetCount
+                // Successes are read before bets here too, so the fraction never exceeds 1.0.
+                ? (decimal)Volatile.Read(ref this.riverCBetSuccessCount) * new decimal(10, 0, 0, false, 1) /
+                    (decimal)Volatile.Read(ref this.riverCBetCount)
                 : decimal.MinValue;
 
         public override object Denominator => this.riverCBetCount;
